The input filter misses edits that never pass through the typed-text or paste paths. Pressing the space bar puts a space into the box even when the allowed pattern forbids spaces, because a TextBox inserts the space without raising the typed-input event. Plain Backspace and Delete are never checked at all, so they can leave text the pattern rejects, such as removing the leading letter of "A12" under "^[A-Z][0-9]*$". The filter should test the result of a space, Backspace or Delete press the same way it tests typed and pasted text, and refuse the key when the result does not match.

Today the filter attaches two handlers whenever a non-null pattern is set: one on PreviewTextInput and one through DataObject.AddPastingHandler. Each builds the text as it would look after the edit, by removing the current selection and inserting the new text at SelectionStart, and rejects the edit when Regex.IsMatch fails. That covers ordinary characters and clipboard pastes. It does not cover the keys a TextBox handles itself. The space bar is the well-known case: the TextBox inserts the space from its own key handling, and PreviewTextInput is not raised for it, so a pattern like "^[0-9]*$" lets "1 2" through. Backspace and Delete produce no text input either, so no handler ever sees them, and they can turn valid text into text that no longer matches.

The natural place to catch these is PreviewKeyDown, which runs before the TextBox acts on the key and can be cancelled by setting Handled. I will add a handler there that looks only at Key.Space, Key.Back and Key.Delete and returns at once for everything else, so ordinary typing still goes through PreviewTextInput and is not tested twice. For the space bar the text after the edit is the same selection replacement the other two handlers do, with " " as the inserted text. For the deletion keys it is different: with a selection both keys remove exactly the selection, and without one Backspace removes what lies before the caret and Delete what lies after it. At the very start Backspace removes nothing, as does Delete at the very end; in those cases I return null from the helper and the key is left alone, because there is nothing to reject.

Since the selection-replacement expression now appears three times, I will pull it into one private helper and have the typed-input and paste handlers call it. Their behaviour does not change; the comment above the typed-input computation, which explains that selected text is removed before the typed text goes in at the selection start, stays accurate because the helper does exactly that. The deletion case gets its own helper rather than being forced through the replacement helper, because without a selection its range depends on the caret and the direction, not on the selection.

A subtle point is what one key press actually removes. A TextBox treats "\r\n" as a single line break and a surrogate pair as a single character, so one Backspace after a line break removes both characters. If I predicted only one character I would test "...\r" instead of the real result and could reject or allow the wrong thing. A small check for a two-character unit before or after the caret handles both cases; anything more exotic, such as combining marks, is probably deleted one code unit at a time and is left as it is.

Keys pressed with Ctrl are deliberately left to the TextBox. Ctrl+Backspace and Ctrl+Delete remove whole words, and predicting word boundaries the way the TextBox does is not something I want to imitate here, so the handler returns as soon as Keyboard.Modifiers includes Control. That keeps the promise to plain Space, Backspace and Delete, which is also what the task asks for. Shift+Delete is the cut gesture; with a selection it removes the selection, which matches the prediction, and without one it probably does nothing, so rejecting it would at worst cancel a no-op.

OnPatternChanged has to detach and reattach the new handler exactly as it does the other two, so that changing the pattern never attaches it twice and a null pattern leaves it off. The header comment currently speaks of two handlers and says both are detached; it needs to name the key handler too, or it becomes false.

Two examples show the difference. With pattern "^[0-9]*$", text "12" and the caret between the digits, pressing the space bar today yields "1 2" because nothing is consulted; with the new handler the predicted text "1 2" fails IsMatch, Handled is set, and the text stays "12". With pattern "^[A-Z][0-9]*$", text "A12" and the caret at position 1, Backspace today removes the "A" and leaves "12"; with the new handler the predicted text "12" fails and the key is refused, while Backspace at the end of the text gives "A1", which matches and goes through.

One consequence is worth stating: a pattern that rejects the empty string now also prevents emptying the box with Backspace or Delete, since the empty result is tested like any other. That follows directly from the rule that the text must match after every edit, and patterns such as the "^[0-9]*$" example already accept empty text.

A test should pin down the space bar being refused and accepted according to the pattern, Backspace at position zero and Delete at the end being ignored, deletion with a selection removing only the selection, a Backspace right after "\r\n" being tested against the text without the whole line break, and a Ctrl+Backspace passing through untouched. It should also check that setting the pattern twice and then to null leaves no key handler attached.

@@ -1,9 +1,9 @@
 /*
  * Limits what a TextBox accepts to text that matches the regular expression in the attached
- * AllowedPattern property. Setting a pattern attaches a typed-input handler and a paste handler.
- * Both handlers build the text as it would be after the edit and reject the edit when that text
- * does not match. Each pattern change first detaches both handlers so they are never attached
- * twice, and a null pattern leaves them off.
+ * AllowedPattern property. Setting a pattern attaches a typed-input handler, a key handler for
+ * Space, Backspace and Delete, and a paste handler. Each handler builds the text as it would be
+ * after the edit and rejects the edit when that text does not match. Each pattern change first
+ * detaches all three handlers so they are never attached twice, and a null pattern leaves them off.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -36,11 +36,13 @@
             if (d is TextBox textBox)
             {
                 textBox.PreviewTextInput -= TextBox_PreviewTextInput;
+                textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
                 DataObject.RemovePastingHandler(textBox, OnPaste);
 
                 if (e.NewValue is string pattern)
                 {
                     textBox.PreviewTextInput += TextBox_PreviewTextInput;
+                    textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
                     DataObject.AddPastingHandler(textBox, OnPaste);
                 }
             }
@@ -53,12 +55,88 @@
 
             // Selected text is removed first, then the typed text goes in at the selection start:
             // Text "123" with "2" selected and "a" typed gives "1a3".
-            var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                                      .Insert(textBox.SelectionStart, e.Text);
+            var newText = ReplaceSelection(textBox, e.Text);
 
             // IsMatch succeeds when the pattern matches anywhere, so it needs ^ and $ to constrain
             // the whole text. With "^[0-9]*$", the text "1a3" fails and the keystroke is dropped.
             e.Handled = !Regex.IsMatch(newText, pattern);
+        }
+
+        private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Backspace and Ctrl+Delete remove whole words, which is not predicted here,
+            // so keys pressed with Ctrl are left to the TextBox.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            string newText;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // The TextBox inserts a space without raising PreviewTextInput, so it is tested here.
+                    newText = ReplaceSelection(textBox, " ");
+                    break;
+                case Key.Back:
+                case Key.Delete:
+                    newText = TextAfterDeletion(textBox, e.Key == Key.Back);
+                    break;
+                default:
+                    return;
+            }
+
+            // A null text means the key deletes nothing, so there is nothing to reject.
+            if (newText != null)
+            {
+                e.Handled = !Regex.IsMatch(newText, GetAllowedPattern(textBox));
+            }
+        }
+
+        private static string ReplaceSelection(TextBox textBox, string inserted)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                               .Insert(textBox.SelectionStart, inserted);
+        }
+
+        private static string TextAfterDeletion(TextBox textBox, bool backward)
+        {
+            var text = textBox.Text;
+            var start = textBox.SelectionStart;
+            var length = textBox.SelectionLength;
+
+            // With a selection both keys remove just the selection; without one they remove the
+            // character before (Backspace) or after (Delete) the caret.
+            if (length == 0)
+            {
+                if (backward)
+                {
+                    if (start == 0)
+                    {
+                        return null;
+                    }
+                    length = start >= 2 && IsTwoCharUnit(text, start - 2) ? 2 : 1;
+                    start -= length;
+                }
+                else
+                {
+                    if (start == text.Length)
+                    {
+                        return null;
+                    }
+                    length = start + 1 < text.Length && IsTwoCharUnit(text, start) ? 2 : 1;
+                }
+            }
+
+            return text.Remove(start, length);
+        }
+
+        // A line break "\r\n" and a surrogate pair are each removed by one key press.
+        private static bool IsTwoCharUnit(string text, int index)
+        {
+            return (text[index] == '\r' && text[index + 1] == '\n')
+                || char.IsSurrogatePair(text[index], text[index + 1]);
         }
 
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -69,8 +147,7 @@
             {
                 var textData = e.DataObject.GetData(DataFormats.Text) as string;
                 // As with typing, the text as it would be after the paste is tested.
-                var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                                          .Insert(textBox.SelectionStart, textData);
+                var newText = ReplaceSelection(textBox, textData);
                 if (!Regex.IsMatch(newText, pattern))
                 {
                     e.CancelCommand();
